The code-decoding tests spell out the whole four-part code every time they vary one part. Strings like "1A2B-801E-KL21-0000" and "1A2B-901E-KL21-0000" repeat the same base and check part and differ in a single part. That hides what each case is about. It also makes a new time or application case a hand-edited copy of a literal. One fact also mixes module decoding, unknown applications and time-licence decoding. I want each case to state only the part it varies. I also want the time-licence cases grouped so a new leading character is a one-line addition. No existing check may be dropped or loosened.

Today the test class has one constant, PlotCode, and a set of literal codes built by hand around it. In DecodeFullModuleUnlimitedAndUnknownApplication, every literal has the form "1A2B-" + time part + "-" + application part + "-0000". The first and last parts are the same in all four strings. Only the second or third part changes, and it is the only thing the assertion is about. A reader has to diff the strings by eye to see that "1A2B-801E-KL21-0000" and "1A2B-901E-KL21-0000" differ in one character. The method also checks three unrelated things in one fact: the FullModule fallback, the unlimited and time-boxed time kinds, and the refusal of an unknown application. A failure in the first assertion hides the others.

The fix is a small private static helper next to PlotCode. It takes a time part and an application part and returns a CodeExploded built from the fixed base "1A2B", those two parts, and the fixed check part "0000". It joins them with "-" through string.Join, which is the standard library, and the file already imports System. I use the literal "-" rather than Code.SEPARATOR, because every existing literal in the file is written with "-". Relying on that constant having this exact value would be an assumption on my part. The helper's comment says the check part is the same refused one PlotCode carries, so nobody mistakes composed codes for valid ones.

With the helper, the time-kind checks become an xUnit Theory taking the time part and the expected type. Assert.IsType(Type, object) compares the result of GetTime against the row's type. The rows are "801E" → UnlimitedLic and "901E" → TimeBoxedLic, both with application part "KL21", which are exactly the current inputs. I also add "A01E" → TimeBoxedLic, the leading character PlotCode uses, so the three leading characters the file talks about sit side by side. This adds a case and loosens none. It rests on the time part decoding the same way whatever the application part is. PlotCode already shows "A01E" reading as time-boxed, and that is probably independent of "KL21P" versus "KL21".

The module fallback and the unknown-application refusal stay together in a fact. I rename it DecodeFullModuleAndUnknownApplication because it no longer covers the unlimited case. Both now go through the helper: Compose("A01E", "KL21") for FullModule and Compose("A01E", "KZ21") inside ThrowsAny. These build "1A2B-A01E-KL21-0000" and "1A2B-A01E-KZ21-0000", the same strings as before. The assertions are therefore identical in effect.

I considered a Theory for the application part as well, with rows "KL21P" → ZWTextilePlot and "KL21" → FullModule. The "KL21P" case is already covered by DecodeGivesApplicationVersionModuleTypeAndTime, through the Code.GetApp extension. A one-row theory would add nothing, so the module check stays a single assertion. I also leave CheckRefusesEmptyAndWrongCodes alone. Its three-part code cannot come from a four-part helper, and its PlotCode cases read clearly already.

Here is one example. Today the unlimited check builds new CodeExploded("1A2B-801E-KL21-0000").GetTime() and expects UnlimitedLic. After the change, the "801E" row calls Compose("801E", "KL21"). That joins to the same "1A2B-801E-KL21-0000" and is asserted against typeof(UnlimitedLic), so the outcome is unchanged. Here is a second. The unknown-application check today wraps new CodeExploded("1A2B-A01E-KZ21-0000").GetApp() in ThrowsAny<Exception>. It now wraps Compose("A01E", "KZ21").GetApp(). The string is identical and so is the expected exception.

One edge case is when CodeExploded does its work. The helper only constructs the object and calls nothing on it. The ThrowsAny lambda still builds the code inside the lambda before calling GetApp, so an exception thrown during construction would still count, exactly as before. The Theory method takes a System.Type parameter, which needs no new import. Comments placed between attributes are legal C#, so the note on the leading characters can sit above the data rows.

Nothing outside the test class depends on these method names, since test methods are discovered, not called. Renaming the fact and adding the theory changes only how results are reported. The pinned behaviour afterwards is that '8' gives UnlimitedLic, '9' and 'A' give TimeBoxedLic, "KL21" gives FullModule, and 'Z' is refused. Each time-part row now passes or fails on its own.

@@ -9,6 +9,13 @@
     {
         // refused by the check: "0000" is not this code's check part
         private const string PlotCode = "1A2B-A01E-KL21P-0000";
+
+        // Builds a four-part code around the given time and application parts. Base and check part
+        // are those of PlotCode, so such codes are refused by the check as well.
+        private static CodeExploded Compose(string timePart, string appPart)
+        {
+            return new CodeExploded(string.Join("-", "1A2B", timePart, appPart, "0000"));
+        }
 
         [Fact]
         public void CheckRefusesEmptyAndWrongCodes()
@@ -37,15 +44,22 @@
         }
 
         [Fact]
-        public void DecodeFullModuleUnlimitedAndUnknownApplication()
+        public void DecodeFullModuleAndUnknownApplication()
         {
-            // "KL21" has no module characters, so the Apka keeps FullModule; a leading '8' reads
-            // as unlimited, '9' as time-boxed.
-            Assert.IsType<FullModule>(new CodeExploded("1A2B-A01E-KL21-0000").GetApp().GetModule());
-            Assert.IsType<UnlimitedLic>(new CodeExploded("1A2B-801E-KL21-0000").GetTime());
-            Assert.IsType<TimeBoxedLic>(new CodeExploded("1A2B-901E-KL21-0000").GetTime());
+            // "KL21" has no module characters, so the Apka keeps FullModule.
+            Assert.IsType<FullModule>(Compose("A01E", "KL21").GetApp().GetModule());
             // 'Z' matches no application.
-            Assert.ThrowsAny<Exception>(() => new CodeExploded("1A2B-A01E-KZ21-0000").GetApp());
+            Assert.ThrowsAny<Exception>(() => Compose("A01E", "KZ21").GetApp());
+        }
+
+        [Theory]
+        // A leading '8' reads as unlimited, '9' and 'A' (as in PlotCode) as time-boxed.
+        [InlineData("801E", typeof(UnlimitedLic))]
+        [InlineData("901E", typeof(TimeBoxedLic))]
+        [InlineData("A01E", typeof(TimeBoxedLic))]
+        public void DecodeTimePartKind(string timePart, Type kind)
+        {
+            Assert.IsType(kind, Compose(timePart, "KL21").GetTime());
         }
 
         [Fact]
